When a member's rank in the guild changes, only part of the client notices. After a leadership handover the member list keeps showing the old ranks, and the old and new leaders' main-panel buttons are not asked to update. A member who gains the right to handle applications is not given the current ones, and one who loses it keeps the old entries. Whatever server message changes the player's rank, the member list, the main buttons and the held applications should follow at once. Existing notices stay as they are.

Three server messages can move a member to another rank here: GangAppoint, ChangeLeader and MemberDataChange. Each writes gang_position in its own way, and each then does a different share of the follow-up work. The result depends on which message happened to carry the change, which is not something a player should be able to tell.

GangAppoint is the most complete. It stores the position, redraws the member list, and when the player is the one appointed it shows a notice and calls DoGangMainBtnInfoRefresh. ChangeLeader writes 9 on the new leader and 0 on the former one, shows the handover notice if the former leader is found, and then only calls DoRefreshGangMainBasicUI. It raises neither the member list refresh nor the button refresh, although it has just changed two ranks. MemberDataChange swaps in a whole new record, which may carry a different gang_position, and redraws only the list.

The second gap concerns applications. The approval handler treats position 8 or above as the ranks that look after them: its comment says that those members drop the handled request and ask the server for a fresh list. None of the three rank handlers asks for that list when the player crosses into those ranks. A freshly appointed member therefore works with whatever was fetched under the old rank, which is probably empty or out of date, until some other event causes a new request.

The opposite direction is just as loose. A leader who hands over drops from 9 to 0, but nothing in ChangeLeader touches GangMessageList, so the entries held as leader stay in memory and can still be drawn. The same holds for an appointment from 8 down to a lower rank.

I want one place that knows what a change of the player's own rank means, with all three handlers going through it. OnMyPositionChanged takes the position held before the change and reads the new one itself. It always refreshes the main buttons, then compares the two sides of the threshold: crossing upwards sends SendGangApplyList, crossing downwards empties the held applications and redraws them. Moving from 8 to 9 crosses nothing, so it costs a button refresh and no request.

The simpler route is to paste the missing calls into ChangeLeader. That would fix the most visible symptom, but the application rule would then have to be written three times, and the handlers could drift apart again. Sending SendGangApplyList after every rank message is also possible, but it would ask the server on each appointment of anybody, and it would still leave a demoted player holding old entries until a reply came, if one came at all.

Reading the player's rank needs care because Me can be null, as the present checks acknowledge. GetMyPosition returns the ordinary member value, 0, in that case. That keeps the existing comparisons equivalent: with Me null, neither the test for 9 nor the test for at least 8 passes, exactly as before. The numbers 0, 8 and 9 also become named constants, since a shared rule resting on a bare 8 in several handlers would be easy to get wrong. GangManageUIController compares the same field with GangManager.GangPosition values, and I considered using that enum, but I would first have to confirm that its members carry exactly these numbers.

In ChangeLeader the member list should be redrawn only when at least one of the two members was found, in line with how MemberDataChange skips unknown ids. When that happens I also pass the list through SetCurrMemberList again. MemberDataChange already does so to have Me and Master looked up afresh, and after a handover Master would otherwise probably still point at the former leader. A member having been found also means the list is loaded, so passing it back is safe.

Take a handover where the player is the former leader, at 9, and both members are loaded. Today the player's record becomes 0, the notice from text 9047 appears and the basic UI is refreshed; the list and buttons get no signal and the held applications remain. With the new code the old position 9 is remembered first, the same notice appears, the list is redrawn, and because 0 differs from 9 the buttons are refreshed and the held applications are cleared. DoRefreshGangMainBasicUI still comes last.

Now take an ordinary member at 0 who receives GangAppoint with position 8. Today the list is redrawn, text 9039 is shown and the buttons are refreshed, and that is all. Under the new code those three things happen in the same order, and then, since 0 is below the threshold and 8 is on it, one application request goes out. Appointing somebody else leaves the player's rank alone, so it sends nothing, and a player at 9 still gets text 9010.

GangAppoint keeps refreshing the buttons whenever the player is the one appointed, even if the position turns out to be the same, because it does that today. The other two handlers call the shared step only when the rank really differs. MemberDataChange in particular can arrive for reasons unrelated to rank, and it should not start refreshing buttons for a mere level or contribution update. Its old position has to be read before the swap, since Me is looked up again right after it.

Clearing empties the member collection inside GangMessageList and leaves the object itself in place. GangMessageInfosGetController tests GangMessageList for null, so putting null there could send it down a different path than an empty list would. If there is no list, or it has no collection, there is nothing to clear and no redraw is raised. One small race remains: a reply to a request sent just before a demotion could still fill the list afterwards. That needs a check on how the reply is handled, and I leave it out of this work.

In the approval handler and in ChangeGangInpro only the form of the rank test changes. The first still admits 8 and above, the second still only 9, and neither sends or shows anything new.

A test should pin down the crossings rather than single calls. Going 0 to 8 through GangAppoint, 0 to 9 through ChangeLeader and 0 to 8 through MemberDataChange should each yield exactly one application request; 8 to 9 should yield none. Going 9 to 0 should leave an empty application list and one redraw of it. A handover between two ids missing from the loaded list should raise only the basic UI refresh, and a data change with the same rank should not touch the buttons.

@@ -47,6 +47,14 @@
     /// </summary>
     public static GangSenceController mSelf = null;
     public bool sendMenberRequest = false;
+
+    /// <summary>
+    /// Values of PBGangMember.gang_position that this controller acts on. Every position from
+    /// GANG_POS_OFFICER upwards handles applications to the guild.
+    /// </summary>
+    const int GANG_POS_MEMBER = 0;
+    const int GANG_POS_OFFICER = 8;
+    const int GANG_POS_LEADER = 9;
 
     /// <summary>
     /// Panels indexed by eGangUI values; CloseAllGangUI walks every element, so none may be left
@@ -299,18 +307,18 @@
     }
 
     /// <summary>
-    /// Position 9 is the value ChangeLeader gives the new leader, so the final notice is shown to a
-    /// leader after any appointment; the player's own notice chooses between two texts depending on
-    /// whether the new position is 8.
+    /// The final notice is shown to a leader after any appointment; the player's own notice chooses
+    /// between two texts depending on whether the new position is GANG_POS_OFFICER.
     /// </summary>
     void GangAppoint(long menber_role_id, int gang_position)
     {
+        int my_old_position = GetMyPosition();
         GangMgr.SetMemberPosition(menber_role_id, gang_position);
         Client.DoGangRefreshMemberList();
 
         if (GangMgr.IsMySelf(menber_role_id))
         {
-            if (gang_position == 8)
+            if (gang_position == GANG_POS_OFFICER)
             {
                 Client.DoTishiCentre(0, CDataMgr.GetText(9039));
             }
@@ -318,12 +326,52 @@
             {
                 Client.DoTishiCentre(0, CDataMgr.GetText(9040));
             }
-            Client.DoGangMainBtnInfoRefresh();
-        }
-        if (GangMgr.Me != null && GangMgr.Me.gang_position == 9)
+            OnMyPositionChanged(my_old_position);
+        }
+        if (GetMyPosition() == GANG_POS_LEADER)
         {
             Client.DoTishiCentre(0, CDataMgr.GetText(9010));
         }
+    }
+
+    /// <summary>
+    /// The player counts as an ordinary member while no own member record is loaded.
+    /// </summary>
+    int GetMyPosition()
+    {
+        return GangMgr.Me != null ? GangMgr.Me.gang_position : GANG_POS_MEMBER;
+    }
+
+    /// <summary>
+    /// Shared follow-up for every message that moves the player to another position; call it once
+    /// the new position is stored. Becoming an officer asks the server for the current
+    /// applications, and ceasing to be one drops those still held.
+    /// </summary>
+    void OnMyPositionChanged(int old_position)
+    {
+        Client.DoGangMainBtnInfoRefresh();
+
+        bool was_officer = old_position >= GANG_POS_OFFICER;
+        bool is_officer = GetMyPosition() >= GANG_POS_OFFICER;
+        if (is_officer && !was_officer)
+        {
+            CClientSendMessage.SendGangApplyList(GangMgr);
+        }
+        else if (was_officer && !is_officer)
+        {
+            ClearGangMessages();
+        }
+    }
+
+    /// <summary>
+    /// Empties the held applications but keeps the list object itself, then redraws them.
+    /// </summary>
+    void ClearGangMessages()
+    {
+        if (GangMgr.GangMessageList == null || GangMgr.GangMessageList.member == null)
+            return;
+        GangMgr.GangMessageList.member.Clear();
+        Client.DoGangMessageList();
     }
 
 
@@ -367,12 +415,15 @@
     }
 
     /// <summary>
-    /// Updates the cached guild record only if one is loaded, then marks the new leader 9 and the
-    /// former leader 0 in the member list; the handover notice needs the former leader to be found,
-    /// while the basic UI refresh always runs.
+    /// Updates the cached guild record only if one is loaded, then moves the new leader to
+    /// GANG_POS_LEADER and the former one to GANG_POS_MEMBER in the member list. The list is redrawn
+    /// if either was found; the handover notice needs the former leader to be found, while the basic
+    /// UI refresh always runs.
     /// </summary>
     void ChangeLeader(long curr_leader_id, string curr_leader_name, long ex_leader_id)
     {
+        int my_old_position = GetMyPosition();
+        bool list_changed = false;
         if (GangMgr.CurGang != null)
         {
             GangMgr.CurGang.leader_id = curr_leader_id;
@@ -381,13 +432,25 @@
         PBGangMember memder = GangMgr.FindMemberById(curr_leader_id);
         if (memder != null)
         {
-            memder.gang_position = 9;
+            memder.gang_position = GANG_POS_LEADER;
+            list_changed = true;
         }
         memder = GangMgr.FindMemberById(ex_leader_id);
         if (memder != null)
         {
-            memder.gang_position = 0;
+            memder.gang_position = GANG_POS_MEMBER;
+            list_changed = true;
             Client.DoTishiCentre(0, string.Format(CDataMgr.GetText(9047), memder.member_role_name, curr_leader_name), 2);
+        }
+        if (list_changed)
+        {
+            // Set again so that Me and Master are looked up with the new positions.
+            GangMgr.SetCurrMemberList(GangMgr.GangMemberList);
+            Client.DoGangRefreshMemberList();
+        }
+        if (GetMyPosition() != my_old_position)
+        {
+            OnMyPositionChanged(my_old_position);
         }
         
         Client.DoRefreshGangMainBasicUI();
@@ -412,9 +475,9 @@
         GangMgr.AddGangMember(req);
         Client.DoGangRefreshMemberList();
 
-        // Members at position 8 or above also drop the request from their message list and ask the
-        // server for a fresh application list.
-        if (GangMgr.Me != null && GangMgr.Me.gang_position >= 8)
+        // Members at GANG_POS_OFFICER or above also drop the request from their message list and ask
+        // the server for a fresh application list.
+        if (GetMyPosition() >= GANG_POS_OFFICER)
         {
             if (GangMgr.GangMessageList == null || GangMgr.GangMessageList.member == null)
                 return;
@@ -432,7 +495,7 @@
     {
         GangMgr.SetCurGangIntro(content);
         Client.DoGangRefreshBasicInfo();
-        if (GangMgr.Me != null && GangMgr.Me.gang_position == 9)
+        if (GetMyPosition() == GANG_POS_LEADER)
         {
             Client.DoTishiCentre(0, CDataMgr.GetText(9019));
         }
@@ -493,12 +556,18 @@
         PBGangMember memder = GangMgr.FindMemberById(req.member_role_id);
         if (memder != null)
         {
+            // Read before the swap, because Me is replaced together with the player's own entry.
+            int my_old_position = GetMyPosition();
             // Swaps the received object into the same slot of the list, replacing the old entry
             // rather than copying fields into it.
             GangMgr.GangMemberList.member[GangMgr.GangMemberList.member.IndexOf(memder)] = req;
             // Set again so that Me and Master are looked up afresh in the changed list.
             GangMgr.SetCurrMemberList(GangMgr.GangMemberList);
             Client.DoGangRefreshMemberList();
+            if (GetMyPosition() != my_old_position)
+            {
+                OnMyPositionChanged(my_old_position);
+            }
         }
     }
 
